The game-over zoom can get stuck or misbehave in several situations. If zoomSpeed is left at zero or set negative, the zoom never ends and the game stays in slow motion for good. This happens with a freshly added component, where zoomSpeed defaults to zero. If the player object is gone when the zoom starts or during it, the follow code throws and time stays slowed. A loss and a finish in the same moment start two competing sequences. Sharing before the screenshot exists passes an empty image. The sequence should always finish cleanly.

StartZoom takes the player's transform from PlayerController1.instance and starts DoZoom. DoZoom sets Time.timeScale to zoomTimeScale and then loops while t < 1, adding zoomSpeed * Time.unscaledDeltaTime each frame. It lerps the orthographic size and, unless dontFollow is set, lerps the camera position toward target.position. Only after the loop does it put timeScale back to 1 and go on to TakeScreenshot. Anything that keeps the loop from ending, or throws inside it, leaves the game slowed with no screenshot.

The clearest case is zoomSpeed. It is a public float with no default, so a component created with AddComponent<GameOverZoom>(), as the race tests do, has zoomSpeed 0. With zoomSpeed 0, t gains 0 every frame, the size stays at camSize and timeScale stays at zoomTimeScale forever. A negative value is just as bad, because t then moves away from 1. With the fix, a non-positive zoomSpeed sets t to 1 on the first pass. The camera lands on zoomedCameraSize and the player's position in one frame, the loop exits, and timeScale returns to 1. A normal value behaves as before: zoomSpeed 2 at about 60 frames per second still adds about 0.033 per frame and finishes in roughly half a second of real time. Clamping zoomSpeed to some minimum would also end the loop, but it would quietly invent a speed. An instant cut is the honest reading of "no zoom speed", so I prefer that. I also update the comment about 1/zoomSpeed seconds to describe the zero case.

The second case is the target. This is a crash game, so the player object is probably destroyed or missing at game over in some flows. If PlayerController1.instance is null, StartZoom throws before the coroutine even starts. If the transform is destroyed mid-zoom, target.position throws on the next frame, and the coroutine dies with timeScale still slowed. My plan is to keep a targetPos that starts at the target's position, or at the camera's own position when there is no target. It is refreshed each frame only while target != null, which Unity's overloaded equality also treats as false for destroyed objects. A lost player then means the camera keeps heading for where it was last seen. With no player at all, the camera only zooms in place. The z is still taken from pos, so that rule does not change.

Third, StartZoom is meant for both the loss and the finish events. If both fire, two DoZoom coroutines run side by side, each lerping from its own starting size and position. They fight over the camera, and two screenshots get taken. A private flag set in StartZoom and checked on entry makes the second call a no-op. I clear the flag at the end of TakeScreenshot, so a later game over on the same component can zoom again. I do not use StopAllCoroutines and restart, because that would cut the first zoom short and jump.

StartZoom also relies on tran, which is assigned in Start. When the component is added and StartZoom is called in the same frame, Start has not run yet and tran is null. Taking the transform in StartZoom when tran is still null covers that case without changing Start.

Fourth, ShareScreenShot hands texture to the sharing plugin with no check. Before TakeScreenshot has run, texture is null. Returning early in that case is the only sensible outcome for a button pressed too soon. No caller relies on a null share.

Nothing public changes name or signature, and every inspector field keeps its meaning. The comment on WaitForSeconds stays true because timeScale is still reset before it.

A test should add the component, set no zoomSpeed, call StartZoom, and check that after a frame or two Time.timeScale is back to 1 and the camera size equals zoomedCameraSize. A second test should call StartZoom twice and see one sequence, and another should destroy the player mid-zoom and see no exception.

@@ -24,6 +24,7 @@
     public GameObject screenshotPreview;
     public Image screenshotImage;
     Texture2D texture;
+    bool zoomInProgress;
 
     void Start() {
         tran = GetComponent<Transform>();
@@ -31,7 +32,15 @@
 
     //для событий проигрыша и финиша
     public void StartZoom() {
-        target = PlayerController1.instance.transform;
+        // Losing and finishing can both fire; only the first call runs the sequence.
+        if (zoomInProgress) {
+            return;
+        }
+        zoomInProgress = true;
+        if (tran == null) {
+            tran = GetComponent<Transform>();
+        }
+        target = PlayerController1.instance != null ? PlayerController1.instance.transform : null;
         StartCoroutine(DoZoom());
     }
 
@@ -40,15 +49,26 @@
         yield return new WaitForEndOfFrame();
         float camSize = Camera.main.orthographicSize;
         Vector3 pos = tran.position;
+        // Without a player the camera only zooms in place.
+        Vector3 targetPos = target != null ? target.position : pos;
         // t advances with unscaled time, so the zoom lasts 1/zoomSpeed real seconds whatever
-        // zoomTimeScale is. For example, zoomSpeed 2 finishes in half a second.
+        // zoomTimeScale is. For example, zoomSpeed 2 finishes in half a second. A zoomSpeed of
+        // zero or less would never finish, so the zoom then jumps to its end in one frame.
         float t = 0f;
 
         while (t < 1f) {
-            t += zoomSpeed * Time.unscaledDeltaTime;
+            if (zoomSpeed > 0f) {
+                t += zoomSpeed * Time.unscaledDeltaTime;
+            } else {
+                t = 1f;
+            }
             Camera.main.orthographicSize = Mathf.Lerp(camSize, zoomedCameraSize, t);
             if (!dontFollow) {
-                Vector3 newPos = Vector3.Lerp(pos, target.position, t);
+                // The player may be destroyed during the zoom; keep heading for its last known position.
+                if (target != null) {
+                    targetPos = target.position;
+                }
+                Vector3 newPos = Vector3.Lerp(pos, targetPos, t);
                 // Keeps the camera's own z, so only x and y follow the player.
                 newPos.z = pos.z;
                 tran.position = newPos;
@@ -74,10 +94,15 @@
         texture.Apply();
         RenderTexture.active = null;
         screenshotImage.sprite = Sprite.Create(texture, new Rect(0, 0, width, height), Vector2.zero);
+        zoomInProgress = false;
         yield return null;
     }
 
     public void ShareScreenShot() {
+        // Nothing to share until TakeScreenshot has produced the texture.
+        if (texture == null) {
+            return;
+        }
         NPBinding.Sharing.ShareImage("My top is \n#RallyRacingDrift\nhttp://store.example/rally", texture, null, null);
     }
 }
